The cancellation job can only be queued for the current date, and it evaluates only that one day. If the job is not queued on some day, or cancellations are applied after that day's run, no supported way exists to have them evaluated later. Please make it possible to queue a single job covering a span of past days, both ends included and today allowed. A span that ends before it starts, or reaches into the future, should be refused when it is queued. Daily queuing, and jobs already waiting in the queue, must keep working exactly as they do now.

Today the date of a run is fixed at the moment of queuing. Enqueue builds a JObject, puts DateTime.Now under "fecha" in yyyy-MM-dd form, and serialises that into job.Parameters. None of its arguments lets a caller name another day. Execute then reads that one key, parses it, and calls LoadCancelacionesAplicadas once with the result. One job therefore means one day, and that day is always the day of queuing.

The gap follows directly. Suppose nothing is queued on 2024-03-05. A job queued on 2024-03-06 carries {"fecha":"2024-03-06"} and loads only 6 March, so the rows of 5 March are never asked for. The same probably happens to a cancellation applied at 18:00 when that day's job ran at 14:00: the next job carries the next date. The only way back would be to write the job parameters by hand.

The reading side is already close to what is needed, because it takes its day from the parameters and not from the clock. What is missing is a way to write a chosen span and a loop that walks it. I keep "fecha" as the first day and add an optional "fechaFinal" key for the last one. When that key is absent, the last day equals the first. A job already waiting in the queue with only "fecha" then runs exactly one day, as it does now.

I considered having the caller queue one job per missed day, with a date argument in place of DateTime.Now. That is a smaller change, but the reference is built from the current minute plus schedule.Identity, so several jobs queued in a loop would share the same reference. I do not know whether JobService minds duplicates, and a design that depends on the answer is worse than one that does not. One job for the whole span avoids the question for the ordinary recovery case.

I also considered widening the daily job so that it always looks back a few days. That would re-evaluate rows every day that have already been handled and would change what the daily schedule does. Recovering a missed day is an exceptional act, so it should be requested explicitly, with the daily path left alone.

The new entry point gets its own name, EnqueuePeriodo, and is not an overload of Enqueue. The class implements IQueueable, and the queue infrastructure may well locate members by name. A second method called Enqueue could make such a lookup ambiguous, and a separate name costs nothing. It takes the schedule, the two dates, the connection and the optional transaction, so a caller who knows Enqueue will find it familiar.

Both entry points need the same job construction: session, JobService, reference, dates and the final EnqueueJob call. I move that into a private EncolarJob that receives the JObject, so the two kinds of job cannot drift apart. It fills the same fields with the same expressions, and Enqueue calls it from inside its existing try, so a failure in there still meets the same handlers. The parameters of a daily job stay a single "fecha" key in the same form.

Validation belongs at queuing time, where a person or calling code can still react. Take an initial date of 2024-03-06 and a final date of 2024-03-04. Without a check the job would be accepted, its loop would never enter, and it would finish as if all were well. With the check, EnqueuePeriodo throws a BusinessException saying that the final date cannot be earlier than the initial one, and nothing is queued. A final date later than today is refused as well, since those days cannot be complete and the run would suggest a coverage it does not have. Today itself is allowed.

Only the date part counts. A span from 2024-03-04 17:30 to 2024-03-04 09:00 is a valid one-day span, because the comparison uses Date on both sides and the written text has no time. Both dates are written with the invariant culture, which matches how they are parsed. The daily path keeps its present formatting call, since altering it is not part of this need.

For a normal case, take a span from 2024-03-04 to 2024-03-06. The parameters become {"fecha":"2024-03-04","fechaFinal":"2024-03-06"}. Execute parses both to midnight, and the loop calls LoadCancelacionesAplicadas with 4, 5 and 6 March in that order. A daily job with {"fecha":"2024-03-07"} gives a first and last day of 7 March, so there is one call with the same midnight value as at present.

I load every day before evaluating any row, instead of loading and evaluating day by day. The existing foreach can then go on consuming one list, and the load query still runs before Execute starts a transaction for any row. It also means that a day that cannot be read stops the job before anything has been evaluated, so the same span can simply be queued again. The price is holding all the rows of the span in memory. They are small records, so I accept that and set no limit on the length of a span. If someone wants to cover years, several shorter spans are the better choice.

Two points rest on code elsewhere. I assume that fxCancelacionesAplicadas returns the rows of exactly the day it is given, as the daily use implies. If it returned a wider window, neighbouring days would overlap and a row could be evaluated twice in one run, so that should be checked. During a rollout, a worker still running the present code would read only "fecha" from a span job and evaluate just its first day, so the workers should be updated before anyone queues a span.

The key names and the date pattern now matter in several methods, so they become private constants. The parse goes into a small LeerFecha helper used for both keys. A missing "fecha" still fails there in the same manner as it does now, because the value is dereferenced without a fallback. Only the final date is optional.

Tests should pin down the stored parameters first: the daily method writes only "fecha", and a span writes both keys in yyyy-MM-dd form. On the execution side, a job with only "fecha" should load one day, and a three-day span should load three days in ascending order, including across a month end such as 2024-02-28 to 2024-03-01, which is three days in a leap year. A span with equal dates should load one day. Reversed spans and spans ending tomorrow should throw a BusinessException and leave the queue untouched.

@@ -1,8 +1,9 @@
 /*
- * Queued job that re-evaluates comprobante cancellations applied on a given day. Enqueue records
- * the current date in the job parameters as JSON with a "fecha" key in yyyy-MM-dd form. Execute
- * parses that date back with the same pattern and opens its own connection into the Connection
- * field, which LoadCancelacionesAplicadas then reads to fetch the day's rows. Each row goes to
+ * Queued job that re-evaluates comprobante cancellations applied on a given day or over a period
+ * of days. Enqueue records the current date in the job parameters as JSON with a "fecha" key in
+ * yyyy-MM-dd form, and EnqueuePeriodo adds a "fechaFinal" key in the same form. Execute parses
+ * the dates back with the same pattern and opens its own connection into the Connection field,
+ * which LoadCancelacionesAplicadas then reads to fetch the rows of each day. Each row goes to
  * ComprobanteCancelacionService.EvaluarProceso inside its own transaction. Success commits that
  * row, and a failure rolls it back and is logged, so one bad item neither undoes nor blocks the
  * others. The connection is closed in finally.
@@ -31,6 +32,12 @@
     {
         public const string TAG = "ACCOUNTING_COMPROBAR_CANCELACION";
 
+        // Keys and date pattern of the job parameters. PARAM_FECHA_FINAL is optional: a job
+        // without it covers only the day in PARAM_FECHA.
+        private const string PARAM_FECHA = "fecha";
+        private const string PARAM_FECHA_FINAL = "fechaFinal";
+        private const string FORMATO_FECHA = "yyyy-MM-dd";
+
         /// <summary>
         /// These fields are shared between Execute and LoadCancelacionesAplicadas. Connection must
         /// be opened by Execute before the load runs, and Transaction is replaced for every row
@@ -45,19 +52,10 @@
         {
             try
             {
-                var sessionID = SystemSession.SessionID;
-                JobService jobService = new JobService(sessionID, connection, transaction);
-
                 var jsonData = new JObject();
-                jsonData.Add("fecha", DateTime.Now.ToString("yyyy-MM-dd"));
-
-                Job job = new Job();
-                job.ReferenceDate = DateTime.Now;
-                job.Parameters = JsonConvert.SerializeObject(jsonData);
-                job.Reference = DateTime.Now.ToString("yyyyMMddHHmm") + schedule.Identity;
-                job.ScheduleDate = DateTimeOffset.Now;
-
-                jobService.EnqueueJob(JobComprobanteCancelacion.TAG, job);
+                jsonData.Add(PARAM_FECHA, DateTime.Now.ToString(FORMATO_FECHA));
+
+                EncolarJob(schedule, jsonData, connection, transaction);
             }
             catch (BusinessException ex)
             {
@@ -68,6 +66,58 @@
 
                 throw new BusinessException("Error al encolar el job ACCOUNTING_COMPROBAR_CANCELACION", ex);
             }
+        }
+
+        #endregion
+
+        #region Encolar Periodo
+
+        /// <summary>
+        /// Queues one job that re-evaluates every day from fechaInicial to fechaFinal, both
+        /// included. Only the date part of each argument counts.
+        /// </summary>
+        public void EnqueuePeriodo(ScheduleInfo schedule, DateTime fechaInicial, DateTime fechaFinal, IDbConnection connection, IDbTransaction transaction = null)
+        {
+            try
+            {
+                if (fechaFinal.Date < fechaInicial.Date)
+                {
+                    throw new BusinessException("La fecha final del periodo no puede ser anterior a la fecha inicial", new ArgumentOutOfRangeException("fechaFinal"));
+                }
+
+                if (fechaFinal.Date > DateTime.Today)
+                {
+                    throw new BusinessException("El periodo no puede incluir días futuros", new ArgumentOutOfRangeException("fechaFinal"));
+                }
+
+                var jsonData = new JObject();
+                jsonData.Add(PARAM_FECHA, fechaInicial.ToString(FORMATO_FECHA, CultureInfo.InvariantCulture));
+                jsonData.Add(PARAM_FECHA_FINAL, fechaFinal.ToString(FORMATO_FECHA, CultureInfo.InvariantCulture));
+
+                EncolarJob(schedule, jsonData, connection, transaction);
+            }
+            catch (BusinessException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al encolar el periodo del job ACCOUNTING_COMPROBAR_CANCELACION", ex);
+            }
+        }
+
+        private void EncolarJob(ScheduleInfo schedule, JObject jsonData, IDbConnection connection, IDbTransaction transaction)
+        {
+            var sessionID = SystemSession.SessionID;
+            JobService jobService = new JobService(sessionID, connection, transaction);
+
+            Job job = new Job();
+            job.ReferenceDate = DateTime.Now;
+            job.Parameters = JsonConvert.SerializeObject(jsonData);
+            job.Reference = DateTime.Now.ToString("yyyyMMddHHmm") + schedule.Identity;
+            job.ScheduleDate = DateTimeOffset.Now;
+
+            jobService.EnqueueJob(JobComprobanteCancelacion.TAG, job);
         }
 
         #endregion
@@ -87,9 +137,16 @@
                 // Parsing with the invariant culture and the exact pattern Enqueue wrote makes the
                 // date read back the same on any server culture. The result carries a midnight
                 // time, and that is the value @Fecha receives.
-                DateTime fecha = DateTime.ParseExact(jsonData["fecha"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                List<CancelacionAplicadaInfo> cancelaciones = LoadCancelacionesAplicadas(fecha);
+                DateTime fecha = LeerFecha(jsonData, PARAM_FECHA);
+
+                // Jobs queued by Enqueue carry no final date and cover a single day.
+                DateTime fechaFinal = fecha;
+                if (jsonData[PARAM_FECHA_FINAL] != null)
+                {
+                    fechaFinal = LeerFecha(jsonData, PARAM_FECHA_FINAL);
+                }
+
+                List<CancelacionAplicadaInfo> cancelaciones = LoadCancelacionesPeriodo(fecha, fechaFinal);
 
                 foreach (CancelacionAplicadaInfo cancelacion in cancelaciones)
                 {
@@ -124,6 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows of every day from fechaInicial to fechaFinal, both included, oldest day
+        /// first. A day that cannot be read stops the load before any row has been evaluated.
+        /// </summary>
+        private List<CancelacionAplicadaInfo> LoadCancelacionesPeriodo(DateTime fechaInicial, DateTime fechaFinal)
+        {
+            List<CancelacionAplicadaInfo> cancelacionesPeriodo = new List<CancelacionAplicadaInfo>();
+
+            for (DateTime dia = fechaInicial; dia <= fechaFinal; dia = dia.AddDays(1))
+            {
+                cancelacionesPeriodo.AddRange(LoadCancelacionesAplicadas(dia));
+            }
+
+            return cancelacionesPeriodo;
+        }
+
         public List<CancelacionAplicadaInfo> LoadCancelacionesAplicadas(DateTime fecha)
         {
 
@@ -150,6 +223,11 @@
            
         }
 
+        private static DateTime LeerFecha(JObject jsonData, string parametro)
+        {
+            return DateTime.ParseExact(jsonData[parametro].ToString(), FORMATO_FECHA, CultureInfo.InvariantCulture);
+        }
+
         #endregion Interface Members
 
         #region Clases
